The construction client stores quality thresholds: a sinking-speed range, a minimum ash quantity, a maximum verticality and a maximum water-cement ratio. Nothing on the entity says how a measured value should be judged against them. Every consumer has to re-implement the comparisons and decide for itself whether the bounds are inclusive. Those choices can drift apart across services and reports.

The client should be able to answer, for given measurements, whether each one is within its limit and whether all of them are. Bounds should be inclusive. A non-numeric measurement should never count as passing.

The entity today is a plain data holder. Its constructor copies `minAverageDown`, `maxAverageDown`, `minAverageAshquantity`, `maxVertical` and `maxWaterCementRatio` into the matching properties as given. The only behaviour in the class is that assignment. The threshold properties carry one-line Chinese summaries and nothing about how they are meant to be applied. The thresholds exist so that pile measurements can be judged, yet that judgement lives nowhere near the data that defines it.

The gap is concrete. For `MinAverageDown` and `MaxAverageDown`, a caller has to decide whether a value equal to a bound passes. For `MaxVertical` and `MaxWaterCementRatio`, the same question applies to the upper bound. For `MinAverageAshquantity`, it applies to the lower bound. Two callers that answer differently produce different verdicts on the same pile, and a value sitting exactly on a limit is the common case for such settings. Putting the comparisons on the entity gives every caller one definition.

I am adding four per-threshold methods, each taking the measured value as a `float` and returning `bool`. `IsAverageDownWithinLimit` checks `averageDown >= MinAverageDown && averageDown <= MaxAverageDown`. `IsAverageAshquantityWithinLimit` checks `>= MinAverageAshquantity`. `IsVerticalWithinLimit` checks `<= MaxVertical`. `IsWaterCementRatioWithinLimit` checks `<= MaxWaterCementRatio`. A fifth method, `IsWithinThresholds`, takes all four measurements and returns true only when every individual check passes. I keep the per-threshold methods public because a report usually needs to say which limit failed, not just that one did.

I considered returning a richer result, such as a flags enum naming the failed checks. That adds a new type and a stored-looking shape for something the individual booleans already express, so plain booleans are enough. I also considered placing these checks in an application service. But the thresholds are the entity's own state, and the rule about bound inclusivity belongs next to the properties that define the bounds.

NaN handling falls out of the comparison form. Every comparison with NaN is false, so `averageDown >= MinAverageDown` fails for a NaN input and the method returns false. The upper-bound checks are written as `value <= Max` rather than `!(value > Max)` for the same reason: the negated form would let NaN through as passing. The task requires that a non-numeric measurement never passes, and the doc comments say so explicitly, so nobody "simplifies" the comparisons later.

Verticality needs care. The property is named `MaxVertical` and documented only as 垂直度. I do not know whether measured verticality can be negative in the data sources, so I compare the value as given rather than taking `Math.Abs`. I say so in the property's doc comment, so a caller with signed deviations knows to pass the magnitude. Inventing an absolute-value rule here would silently change meaning for anyone already storing positive deviations.

The constructor performs no ordering check, and I leave it that way, because the task is about evaluation, not validation. Rejecting a min greater than max at construction would change what existing callers may pass. However, that comment now has a consequence worth stating. If `MinAverageDown` is greater than `MaxAverageDown`, no value satisfies both comparisons, so `IsAverageDownWithinLimit` returns false for everything. I extend the constructor comment with that sentence, and I add a line to the file header noting that the entity can check measurements against its thresholds with inclusive bounds. The header's existing claims about MaxLength and the protected constructor stay as they are.

Take the first example client, built with 0.5f, 1.5f, 50f, 1f and 0.5f. Today a caller with measurements of 1.2 sinking speed, 52 ash, 0.9 vertical and 0.5 water-cement ratio gets no answer from the entity. Under the new methods, each check passes. The water-cement ratio of 0.5 equals `MaxWaterCementRatio`, and the bound is inclusive, so `IsWithinThresholds` returns true. With a sinking speed of 1.6 instead, `IsAverageDownWithinLimit` returns false because 1.6 exceeds 1.5, and the combined result is false. Ash at 48 fails `IsAverageAshquantityWithinLimit` because it is below 50.

For the second client, with 0.6f, 1.2f, 55f, 0.8f and 0.45f, a sinking speed of exactly 0.6 passes the range check and 0.59 does not. A verticality of 0.8 passes and 0.81 does not. One caveat is that the thresholds are `float`. A value like 0.45f is not exactly 0.45, so callers should pass measurements as `float` too, which the method signatures enforce. That avoids comparing a double 0.45 against a float bound that is slightly different.

Nothing existing changes shape. The constructor signature and all properties stay the same, so existing construction calls compile and behave identically. The EF Core mapping works off the properties, and methods do not affect it, so no migration or stored format is touched. The new members are instance methods with no state, so they are safe to call on entities loaded through the repository.

A test should pin down the inclusive edges: a value equal to each bound passes, and one just beyond it fails. It should also check that NaN fails every check, that an inverted min/max range rejects every sinking speed, and that `IsWithinThresholds` is false when exactly one measurement fails. The sample clients already inserted in the EF Core tests are convenient fixtures for these cases.

@@ -1,7 +1,8 @@
 /*
  * Defines a multi-tenant, fully audited construction client entity. It stores a code, name and
  * remark, a reference coordinate, and threshold values for sinking speed, ash quantity,
- * verticality and water-cement ratio. Its string columns take MaxLength limits from
+ * verticality and water-cement ratio, and it can check measured values against those thresholds
+ * with inclusive bounds. Its string columns take MaxLength limits from
  * MixingPileDbProperties: 64 characters for the code, 128 for the name and 2048 for the remark.
  * Code outside the class must create instances through the public constructor, because the
  * parameterless one is protected.
@@ -59,26 +60,32 @@
 
         /// <summary>
         /// 最小下沉速度
+        /// Inclusive lower bound used by IsAverageDownWithinLimit.
         /// </summary>
         public float MinAverageDown { get; set; }
 
         /// <summary>
         /// 最大下沉速度
+        /// Inclusive upper bound used by IsAverageDownWithinLimit.
         /// </summary>
         public float MaxAverageDown { get; set; }
 
         /// <summary>
         /// 最小灰量
+        /// Inclusive lower bound used by IsAverageAshquantityWithinLimit.
         /// </summary>
         public float MinAverageAshquantity { get; set; }
 
         /// <summary>
         /// 垂直度
+        /// Inclusive upper bound used by IsVerticalWithinLimit. The measured value is compared as
+        /// given, so callers with signed deviations pass the magnitude.
         /// </summary>
         public float MaxVertical { get; set; }
 
         /// <summary>
         /// 最大 水灰比
+        /// Inclusive upper bound used by IsWaterCementRatioWithinLimit.
         /// </summary>
         public float MaxWaterCementRatio { get; set; }
 
@@ -95,7 +102,8 @@
         public MixingPileClient(Guid id, Guid? tenantId, string code, string name, string remark, float minAverageDown, float maxAverageDown, float minAverageAshquantity, float maxVertical, float maxWaterCementRatio) : base(id)
         {
             // Each argument is stored as given. No range or ordering check is made, so the Min and
-            // Max pairs are not compared with each other here.
+            // Max pairs are not compared with each other here. If MinAverageDown is greater than
+            // MaxAverageDown, IsAverageDownWithinLimit returns false for every value.
             TenantId = tenantId;
             Code = code;
             Name = name;
@@ -106,5 +114,53 @@
             MaxVertical = maxVertical;
             MaxWaterCementRatio = maxWaterCementRatio;
         }
+
+        /// <summary>
+        /// 下沉速度是否在 [MinAverageDown, MaxAverageDown] 范围内（含边界）。
+        /// A NaN value never passes.
+        /// </summary>
+        public bool IsAverageDownWithinLimit(float averageDown)
+        {
+            return averageDown >= MinAverageDown && averageDown <= MaxAverageDown;
+        }
+
+        /// <summary>
+        /// 灰量是否不低于 MinAverageAshquantity（含边界）。
+        /// A NaN value never passes.
+        /// </summary>
+        public bool IsAverageAshquantityWithinLimit(float averageAshquantity)
+        {
+            return averageAshquantity >= MinAverageAshquantity;
+        }
+
+        /// <summary>
+        /// 垂直度是否不超过 MaxVertical（含边界）。
+        /// The value is compared as given; a NaN value never passes.
+        /// </summary>
+        public bool IsVerticalWithinLimit(float vertical)
+        {
+            return vertical <= MaxVertical;
+        }
+
+        /// <summary>
+        /// 水灰比是否不超过 MaxWaterCementRatio（含边界）。
+        /// A NaN value never passes.
+        /// </summary>
+        public bool IsWaterCementRatioWithinLimit(float waterCementRatio)
+        {
+            return waterCementRatio <= MaxWaterCementRatio;
+        }
+
+        /// <summary>
+        /// 所有测量值是否都满足客户阈值。
+        /// Returns true only when every individual check above passes.
+        /// </summary>
+        public bool IsWithinThresholds(float averageDown, float averageAshquantity, float vertical, float waterCementRatio)
+        {
+            return IsAverageDownWithinLimit(averageDown)
+                && IsAverageAshquantityWithinLimit(averageAshquantity)
+                && IsVerticalWithinLimit(vertical)
+                && IsWaterCementRatioWithinLimit(waterCementRatio);
+        }
     }
 }
